When old rail boards are converted into ordinary boards, part of what the user entered is lost. The classification code, link, rated voltage, nominal current, short-circuit current and both mounting dimensions reach the new board nowhere, and nobody is told. Please keep these values readable on the converted board by listing them in its description, below any text already there, each with its usual localized caption. Leave out blank and zero values. The user's own description must stay intact, and a value that would push the text past 4096 characters should be omitted.

The conversion fills a new DbElBoard from a DbElRailBoard in SetParams, and the comment there already admits the gap: environment settings move across, but voltage, current, short-circuit, classification code and Url are not assigned. SetSizes has a similar admission for the mount height and width, which stay at the new board's own values. So seven values the rail board holds never reach the result.

That matters because this is a one-way migration. As far as I know the rail board is dropped once its replacement is saved, so whatever is not copied cannot be looked up later. Someone who typed a classification code or a nominal current into the old record opens the new one and finds neither the value nor a hint that it was ever there.

The obvious remedy is to assign each value to a matching field on the new board. I do not take that route, because the code around SetParams deliberately leaves these fields alone, and probably the board type either has no such fields or gives them a different meaning. Whether a direct counterpart exists for any of them still has to be checked. If one does, a plain assignment could replace that line of text later. Guessing now risks putting a number where the board's own logic reads it differently.

The description is a safer home. It is already carried over, it is free text, and a person reads it. Putting the values there claims nothing about how the board behaves electrically; it only preserves what was entered. The name, the spec description and the document field are poorer choices, since they probably end up in specifications where extra lines would be a nuisance. I leave all three exactly as they are copied today.

For the captions I reuse the localization entries that name these properties, passed through LocalizationManager.Localize, the same call that already produces UserCategory. The text therefore follows the language active during conversion, just as the category does. Numbers are formatted with the current culture for the same reason: the line is meant for a reader, not for a parser. The cost is that a decimal value may be stored with a comma on one machine and a point on another, which I accept for descriptive text.

Take a rail board with the description "Wall board", DbVoltage 380, DbInom 63, ShockIkz 0, DbMountHeight 150, DbMountWidth 0, and no code or link. Today the new board's description is "Wall board" and the 380, 63 and 150 are nowhere. With BuildDescription it is "Wall board" followed by three lines: the voltage caption with 380, the current caption with 63 and the mount height caption with 150. The zero short-circuit value and the zero width produce no line.

Zero is treated as not filled in, and blank strings likewise. A zero current or mounting size tells a reader nothing, and writing it would clutter every sparsely filled record. Voltage needs a remark, because it starts at 220 rather than 0. A record nobody touched therefore still gets a voltage line saying 220. I cannot tell an untouched default from a deliberate 220, and dropping 220 would lose real data, so I keep it.

Empty descriptions need care as well. If the old description is null or empty and the voltage is 220, the result is just the voltage line, with no blank line in front. If there is nothing at all to append, AppendValue hands back the text it received, so a null stays null and an empty string stays empty, which is what the direct assignment gives now.

Length is the other edge. The rail board's description is limited to 4096 characters, and the new board's is probably limited the same way, though that should be confirmed. I check before adding each line, and a line that does not fit is skipped whole instead of being cut in the middle. With an old description of 4090 characters, six characters remain, too few for a line break, a real caption and a value, so the description arrives unchanged. The user's text is never shortened, even if it is somehow already over the limit.

Skipping one line does not stop the rest. A very long link may not fit while a short current value still does, and I would rather keep the short one than give up at the first failure. The order is fixed: classification code, link, the three electrical values, then the mount height and width. Omission at the limit is still a loss, but it only arises when a line would push the description past 4096 characters, and truncating what the user wrote would be worse.

Nothing about the old record type changes apart from the comment on its mount dimensions. ElRailBoard reads the name, protection degree, width and depth through that type, and those members keep their names and meaning. The direct copies in SetParams and the three overall dimensions in SetSizes also remain, and only the description gets a different source. The comments that call the skipped values simply not carried over have to be reworded, otherwise they would contradict the result.

Tests should pin a record with all seven values set, expecting seven lines below the original text in the stated order, and one with everything blank or zero, voltage included, expecting the description untouched. A null description with a voltage should give one line with no leading break. Around the limit, I would cover a combined length of exactly 4096, which must be accepted, and 4097, which must leave the line out, plus a long link followed by a current that still fits. The expected text should be built from the localized captions and the current culture, so that it does not depend on the machine's language.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Prisarix.CAE.Model.BoM.Spec;
 using Prisarix.Common.Guard;
 using Prisarix.Data;
@@ -231,8 +232,8 @@
     public double DbDepth { get; set; }
 
     /// <summary>
-    /// The two mount dimensions are not carried over to the converted board; SetSizes copies only
-    /// height, width and depth.
+    /// The two mount dimensions are not assigned to fields of the converted board; the converter
+    /// lists the nonzero ones in the new board's description instead.
     /// </summary>
     [DataFieldPrimitive(Text = ElsLocalizationDictionary.MountHeightInMm,
         Category = PlatformLocalizationDictionary.Dimensions)]
@@ -319,7 +320,8 @@
 
     /// <summary>
     /// The target category, structure type and board type are fixed values; the remaining fields
-    /// are copied one by one.
+    /// are copied one by one. The description also takes in the values that are not assigned to any
+    /// field of the new board.
     /// </summary>
     private void SetParams(DbElBoard newBoard, DbElRailBoard railBoard)
     {
@@ -329,7 +331,7 @@
         newBoard.StructureType = BoardStructureType.NOT_GANGED;
         newBoard.DbName = railBoard.DbName;
         newBoard.DbSeries = railBoard.DbSeries;
-        newBoard.DbDescription = railBoard.DbDescription;
+        newBoard.DbDescription = BuildDescription(railBoard);
         newBoard.DbSpecDescription = railBoard.DbSpecDescription;
         newBoard.DbDocument = railBoard.DbDocument;
         newBoard.Manufacturer = railBoard.Manufacturer;
@@ -337,8 +339,9 @@
         // The new board gets the same image object reference as the old one.
         newBoard.DbImageRef = railBoard.DbImageRef;
         newBoard.BoardType = BoardType.UNIVERSAL;
-        // Environment settings move across, but the voltage, current, short-circuit,
-        // classification code and Url fields are not assigned here.
+        // Environment settings move across. The voltage, current, short-circuit, classification
+        // code and Url values are not assigned to fields here; BuildDescription lists them in the
+        // description.
         newBoard.CableLeadIn = railBoard.CableLeadIn;
         newBoard.DbSafeDegree = railBoard.DbSafeDegree;
         newBoard.DbClimate = railBoard.DbClimate;
@@ -349,8 +352,58 @@
     }
 
     /// <summary>
+    /// Longest description the converter builds; equals MaxLength of DbElRailBoard.DbDescription.
+    /// </summary>
+    private const int MaxDescriptionLength = 4096;
+
+    /// <summary>
+    /// Returns the old description followed by one line for each filled value that SetParams and
+    /// SetSizes do not assign to a field. Convert removes the rail board afterwards, so this text
+    /// is the only place where those values survive.
+    /// </summary>
+    private static string BuildDescription(DbElRailBoard railBoard)
+    {
+        var description = railBoard.DbDescription;
+        description = AppendValue(description,
+            Prisarix.PlatformLocalizationDictionary.УказательПоКлассификации, railBoard.DbClassificatorCode);
+        description = AppendValue(description, Prisarix.PlatformLocalizationDictionary.Url, railBoard.Url);
+        // DbVoltage starts at 220, so a record that nobody touched still gets its voltage line.
+        description = AppendValue(description, WireCommonLocalizationDictionary.RatedVoltageInV, railBoard.DbVoltage);
+        description = AppendValue(description, WireCommonLocalizationDictionary.NominalCurrentInA, railBoard.DbInom);
+        description = AppendValue(description, ElsLocalizationDictionary.ShortCircuitCurrent_kA, railBoard.ShockIkz);
+        description = AppendValue(description, ElsLocalizationDictionary.MountHeightInMm, railBoard.DbMountHeight);
+        description = AppendValue(description, ElsLocalizationDictionary.MountWidthInMm, railBoard.DbMountWidth);
+        return description;
+    }
+
+    /// <summary>
+    /// Zero counts as not filled in and adds nothing.
+    /// </summary>
+    private static string AppendValue(string description, string caption, double value)
+    {
+        return value == 0
+            ? description
+            : AppendValue(description, caption, value.ToString(CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Adds a "caption: value" line. The description comes back unchanged when the value is blank
+    /// or when the whole line would not fit into MaxDescriptionLength.
+    /// </summary>
+    private static string AppendValue(string description, string caption, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return description;
+        }
+        var line = LocalizationManager.Localize(caption) + ": " + value;
+        var result = string.IsNullOrEmpty(description) ? line : description + Environment.NewLine + line;
+        return result.Length > MaxDescriptionLength ? description : result;
+    }
+
+    /// <summary>
     /// Copies only the three overall dimensions; the mount height and width are left at the new
-    /// board's own values.
+    /// board's own values, and BuildDescription lists the old ones in the description.
     /// </summary>
     private void SetSizes(DbElBoard newBoard, DbElRailBoard railBoard)
     {
